Pets handed out by the pet manager are not as random as they look. The shuffle gives some orders of the bought pets a better chance than others. Once every name in a list has been handed out, the same order simply starts over, so players see an identical sequence of dogs, birds or cats again and again until the shop refreshes the lists. Each round should come in a fresh, fairly shuffled order. The pet that ends one round should never open the next, so no pet appears twice in a row.

Each of the three name lists is shuffled in `Shuffle` by the same loop, repeated once per kind. It runs `Count` passes. Each pass swaps slot 0 with a slot picked by `UnityEngine.Random.Range(0, Count)`. The comment above the dog block traces one run: from 00, 01, 02 with random slots 2, 1, 1 the list goes to 02,01,00, then 01,02,00, then 02,01,00. Every pass touches slot 0, so this is a product of transpositions that all involve the first slot. It is not a fair shuffle.

A counting argument shows it. With three names there are three passes with three choices each, so 27 equally likely sequences of random slots. They map onto the 6 possible orders. 27 is not a multiple of 6, so the orders cannot all be equally likely. Some arrangements of the bought pets come up more often than others. With two names the scheme happens to be fair: four sequences, two give each order. With three or more it is biased.

The second weakness is in the Get methods. `GetDog`, `GetBird` and `GetCat` read the name at the cursor, advance the cursor, and set it back to 0 when it reaches `Count`. The list itself is never touched again. The only reshuffle comes from `Shuffle`, which `InitPets` calls through `Shuffle("all")`, and from whatever else calls `Shuffle` directly.

Take a dog list shuffled to 01, 02, 00. Calls to `GetDog` return 01, 02, 00, then 01, 02, 00 again, indefinitely. The header comment states this openly: every pet is handed out once before any repeats, "until a shuffle resets the cursor". So after the first round the randomness is gone and the spawned pets follow a fixed cycle.

The wanted behaviour has two parts. First, the shuffle must be uniform. Second, when a round ends, the list is reshuffled so the next round has a new order. Reshuffling on its own would bring back a different flaw: the name that just closed a round could land in slot 0 and be handed out again straight away. So the new round must not start with the name that was just returned.

For the uniform shuffle I use Fisher-Yates. The loop walks `i` from `Count - 1` down to 1. Each step swaps slot `i` with `UnityEngine.Random.Range(0, i + 1)`. Because integer `Random.Range` excludes its upper bound, that range is 0 to `i` inclusive, so a slot can keep its own name. That is required for fairness: it gives n·(n-1)·…·2 equally likely paths, one per permutation. Lists of zero or one name skip the loop entirely, just as the old loop did nothing useful for them.

I could have kept the "swap with slot 0" style and only raised the pass count. No pass count fixes the divisibility problem, so a different algorithm is the right move.

The three copies of the shuffle loop differ only in which list they touch. The reshuffle-on-wrap logic would otherwise need a fourth, fifth and sixth copy inside the Get methods. So I move the shuffle into one private helper, `ShuffleNames(List<string>)`. The cursor handling goes into another, `NextName(List<string>, ref int)`.

Passing the public index fields by `ref` lets the helper advance `dogIndex`, `birdIndex` or `catIndex` in place. The fields, the lists and every public method keep their names and signatures. `Shuffle(string)` still accepts "dog", "bird", "cat" and "all", and still resets the matching cursor to 0.

`NextName` keeps the old order of operations. It reads `names[index]` first, then increments. On an empty list that first read throws an out-of-range exception exactly as the old Get methods did. I leave that as it is, because changing what an empty list does is not part of this task.

When the incremented cursor reaches `Count`, `NextName` calls `ShuffleNames`. If the list has more than one name and slot 0 now holds the name just returned, it swaps slot 0 with `Random.Range(1, Count)`, a uniformly chosen later slot. Then it sets the cursor back to 0.

That swap keeps fairness among the allowed orders. Given that slot 0 holds the repeated name, the other slots are in a uniformly random order. Moving a random one of them to the front maps each such arrangement onto exactly one arrangement that does not start with the repeated name, with equal weight. The bought names are unique, since each carries its own slot number, so comparing strings is a sound way to spot the repeat. A single-name list skips the check and keeps returning its one name, which is the only possible behaviour.

Back to the example. Under the new code the dog list 01, 02, 00 still hands out 01, 02, 00 in the first round. On the third call the cursor reaches 3, which is not below `Count` of 3, so the list is reshuffled. If the shuffle produced 00, 01, 02, the repeated 00 is swapped with slot 1 or 2, giving 01, 00, 02 or 02, 01, 00. The fourth call returns 01 or 02, never 00. Under the old code the fourth and fifth calls would be 01 and 02, the same cycle as before.

The visible differences for callers are these. The order of `dogNames`, `birdNames` and `catNames` changes each time a round wraps. The cursor still returns to 0 at the wrap, as before. The contents and `Count` of each list do not change, since only `InitPets` rebuilds them. So a check that a bought name is contained in `dogNames`, or that three bought dogs give a `Count` of 3, still holds, and `PetSpawner` still receives one name string per call.

The header comment, the comment above the old shuffle loop and the comment in `GetDog` all describe the old behaviour, so they are rewritten to match. A test should do three things. It should build a list of three or more names, call the Get method many times, and check that each block of `Count` results contains every name exactly once. It should check that the first result of each block differs from the last result of the block before. And it should check that a one-name list keeps returning that name. A seeded `UnityEngine.Random.InitState` would make a test of a specific order repeatable, and a tally over many `Shuffle` calls could roughly confirm that all orders of three names appear about equally often.

@@ -2,8 +2,8 @@
  * Keeps, for each pet kind, a shuffled list of names of pets bought in the shop and hands them out
  * in turn. InitPets rebuilds the dog, bird and cat lists from ShopManager's bought flags, then
  * reshuffles all three; RefreshPets runs it after 0.2 seconds. Each Get method returns the name at
- * its cursor and advances it, wrapping to the start, so every bought pet is handed out once before
- * any repeats, until a shuffle resets the cursor.
+ * its cursor and advances it, so every bought pet is handed out once per round. When a round ends
+ * the list is reshuffled for the next one, and the name that closed the round never opens the next.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -93,49 +93,23 @@
 
         public void Shuffle(string animal)
         {
-            int randomSlot;
-
-            // Each pass swaps slot 0 with a random slot, Count times: with 00, 01, 02 and random
-            // slots 2, 1, 1, the list goes to 02,01,00 then 01,02,00 then 02,01,00.
+            // Each chosen list gets a fair reshuffle and its cursor goes back to 0.
             if (animal == "dog" || animal == "all")
             {
-                string first;
-                for (int i = 0; i < dogNames.Count; i++)
-                {
-                    first = dogNames[0];
-                    // Integer Random.Range excludes its upper bound, so slots run from 0 to Count
-                    // - 1; an empty list skips the loop.
-                    randomSlot = UnityEngine.Random.Range(0, dogNames.Count);
-                    dogNames[0] = dogNames[randomSlot];
-                    dogNames[randomSlot] = first;
-                }
+                ShuffleNames(dogNames);
                 dogIndex = 0;
             }
             
 
             if (animal == "bird" || animal == "all")
             {
-                string first;
-                for (int i = 0; i < birdNames.Count; i++)
-                {
-                    first = birdNames[0];
-                    randomSlot = UnityEngine.Random.Range(0, birdNames.Count);
-                    birdNames[0] = birdNames[randomSlot];
-                    birdNames[randomSlot] = first;
-                }
+                ShuffleNames(birdNames);
                 birdIndex = 0;
             }
 
             if (animal == "cat" || animal == "all")
             {
-                string first;
-                for (int i = 0; i < catNames.Count; i++)
-                {
-                    first = catNames[0];
-                    randomSlot = UnityEngine.Random.Range(0, catNames.Count);
-                    catNames[0] = catNames[randomSlot];
-                    catNames[randomSlot] = first;
-                }
+                ShuffleNames(catNames);
                 catIndex = 0;
             }
         }
@@ -146,16 +120,8 @@
          */
         public string GetDog()
         {
-            // All three Get methods work alike: with three names the cursor goes 0, 1, 2, then
-            // back to 0. An empty list makes the read at index 0 throw.
-            string sendBack;
-            sendBack = dogNames[dogIndex];
-            dogIndex++;
-            if (dogIndex >= dogNames.Count)
-            {
-                dogIndex = 0;
-            }
-            return sendBack;
+            // All three Get methods hand out one round per list, reshuffling between rounds.
+            return NextName(dogNames, ref dogIndex);
         }
 
         /*
@@ -163,14 +129,7 @@
          */
         public string GetBird()
         {
-            string sendBack;
-            sendBack = birdNames[birdIndex];
-            birdIndex++;
-            if (birdIndex >= birdNames.Count)
-            {
-                birdIndex = 0;
-            }
-            return sendBack;
+            return NextName(birdNames, ref birdIndex);
         }
 
         /*
@@ -178,12 +137,50 @@
         */
         public string GetCat()
         {
-            string sendBack;
-            sendBack = catNames[catIndex];
-            catIndex++;
-            if (catIndex >= catNames.Count)
+            return NextName(catNames, ref catIndex);
+        }
+
+        /*
+         * Fisher-Yates shuffle: every order of the names is equally likely.
+         */
+        private void ShuffleNames(List<string> names)
+        {
+            int randomSlot;
+            string held;
+            // Walk down from the last slot, swapping each with a random slot at or below it.
+            // Integer Random.Range excludes its upper bound, so i + 1 lets a slot keep its name;
+            // lists of zero or one name skip the loop.
+            for (int i = names.Count - 1; i > 0; i--)
             {
-                catIndex = 0;
+                randomSlot = UnityEngine.Random.Range(0, i + 1);
+                held = names[i];
+                names[i] = names[randomSlot];
+                names[randomSlot] = held;
+            }
+        }
+
+        /*
+         * Hands out the name at the cursor and advances it. When a round ends the list is
+         * reshuffled so the next round comes in a fresh order, and the name just handed out
+         * is kept off the first slot so it never comes twice in a row.
+         */
+        private string NextName(List<string> names, ref int index)
+        {
+            // An empty list makes this read throw.
+            string sendBack = names[index];
+            index++;
+            if (index >= names.Count)
+            {
+                ShuffleNames(names);
+                if (names.Count > 1 && names[0] == sendBack)
+                {
+                    // Swapping with a random later slot keeps every order that does not start
+                    // with the repeated name equally likely.
+                    int randomSlot = UnityEngine.Random.Range(1, names.Count);
+                    names[0] = names[randomSlot];
+                    names[randomSlot] = sendBack;
+                }
+                index = 0;
             }
             return sendBack;
         }
